Charges can only be taken off an invoice one at a time. Clearing several means repeating the removal, each one announces its own amount change, and a refusal halfway leaves some charges gone and others still there.

I want to remove a chosen set of charges, or all of them, in one step: either every line goes or, if one is refused or is not a charge of this invoice, none does. The amount change should be announced once. Callers should also be able to ask what the chosen charges add up to beforehand. An unsaved charge stays untouched, and single removal keeps working as it does.

Delete works on `_current` and nothing else. It runs `CheckDelete`, reads the ID, deletes the row, clears `_current`, drops the calculator entry, calls `NotifyChanged(Text.RECORD_AMT)` and lowers `entryCount`. That is sound for one line. For several lines a caller has to make each charge current in turn and call Delete again, so the group exists only in the caller's loop and the collection knows nothing about it.

Two consequences follow from that. The first is the notice: every pass ends in its own `NotifyChanged`, so three charges removed means three amount changes announced, two of them for intermediate states nobody asked for. Whatever listens to `Text.RECORD_AMT` probably recomputes or repaints header figures, so this is wasted work and possibly visible flicker.

The second matters more. `CheckDelete` runs immediately before its own line goes. If the check for the second line refuses, the first line is already out of the table and the calculator, and the count is already lowered. The caller is left with an invoice that is neither the old one nor the intended one, and nothing in this class puts a removed charge back.

Take an invoice with an `entryCount` of 5 and charges of 25, 15 and 10 under the IDs 7, 8 and 9. Removing 7 and 8 today takes two passes: the count goes to 4 and then 3, and the notice fires twice. If line 8 is refused, the invoice keeps 15 and 10 while 25 has vanished. With the new code, `DeleteLines` given 7 and 8 checks both, removes both, ends with a count of 3 and notifies once. If line 8 is refused, all three charges remain.

The core of the solution is therefore two loops in `RemoveLines`: one that only calls `CheckDelete`, and one that only removes. I assume `CheckDelete` refuses by throwing, since Delete calls it as a bare statement and ignores any result; that still has to be confirmed in the entry class. Given that, an exception from the first loop leaves before any row has been touched, and the caller gets the same exception it would get from a single removal.

An alternative is to keep calling Delete in a loop inside the collection and silence the notices with a flag. I decide against it. It would leave the checks interleaved with the removals, which is the worse half of the problem, and it would add state that has to be reset on every exit path. Undoing removals after a refusal is no better, because a deleted row and a dropped calculator entry would both have to be rebuilt, whereas checking first avoids the need.

What a single removal and a group removal share is the part that touches the row, `_current` and the calculator, so I move that into `RemoveLine` and let Delete call it. The sequence inside stays as it is in Delete: the ID is read first because it is unreadable once the row is deleted, then the row goes, then `_current`, then the calculator entry. I leave the notice and the count outside, because the two callers need them at different moments.

Delete currently notifies before it lowers `entryCount`, and I keep that order, since a listener may already depend on what it reads at that point. The group removal lowers the count with each line and notifies at the end, so a listener there reads the final count, 3 in the example above. Lowering it line by line also keeps the count in step with the lines fully removed, row and calculator entry both, should the calculator fail partway through the second loop.

`_current` needs some care. Delete can clear it unconditionally because it always removes the current line. In a group the current line may or may not be included. `CreateRecord` builds a new wrapper around a row, so comparing wrappers would miss the match; I compare the underlying rows instead, and do so before the row is deleted. A current line outside the selection stays current, and one inside it becomes null, just as after Delete.

Selection goes through the collection's own lines and not through a lookup in the whole table. The table probably holds item lines as well, and a lookup by ID there could hand an item line to code that treats it as a charge. `FindLines` walks only the charges, so a foreign ID simply matches nothing. Both it and `GetLines` return lists, which also means that no row is deleted while the collection is being enumerated.

`DeleteLines` then has to tell a complete match from a partial one. It reduces the given IDs to distinct values and compares that count with the number of lines found. For 7 and 99 there are two wanted and one found, so it returns false and removes nothing. For 7, 7 and 8 there are two wanted and two found, so the repeated ID does no harm. I prefer false to an exception here because the collection already answers with false when Delete has no current line to act on.

Empty cases should be quiet. With no IDs, or with `DeleteAll` on an invoice that has no charges, `RemoveLines` returns true straight away without a notice, because no amount has changed. A line that Init has prepared but Save has not yet added is detached, so it is not reached through the relation and is left alone. That matches Delete, which also returns true for a detached line without discarding it, and it means a charge being typed in survives `DeleteAll`.

For the question of what the selection is worth, `GetChargeTotal` already has the right rule: add up `LineAmount` from the calculator and skip lines without an entry. I lift that loop into `SumAmounts` and give it either all lines or the chosen ones. `GetLinesTotal` for 7 and 8 gives 40, while `GetChargeTotal` still gives 50 before the removal and 10 after it. An ID that is not a charge adds nothing, which suits a figure meant for a confirmation prompt, since the removal itself makes the strict check.

Tests should pin down the all-or-nothing behaviour first: a refusal on the second of two lines leaves rows, calculator entries and `entryCount` as they were, with no notice raised. Next come exactly one notice for a successful group, false with nothing removed for an unknown ID or an item line's ID, repeated IDs counted once, and `Current` cleared only when its line is in the set. A last case should run Delete alone and confirm that its notice still comes before the count drops.

@@ -1,13 +1,15 @@
 /*
  * Manages an invoice's charge lines, the InvoiceEntry rows reached through the ChargeEntry
  * relation. Init builds a new line detached, and the line enters the table, the tax calculator and
- * the header's entry count only on its first Save; Delete undoes all three. During a header
+ * the header's entry count only on its first Save; Delete undoes all three. DeleteLines and
+ * DeleteAll do the same for several lines at once, with a single amount notice. During a header
  * rebuild the collection also feeds every charge into the calculator, and it sums their calculated
  * amounts for Shipping and PreparePost.
  */
 namespace MELDADEX.POP.BO
 {
     using MELDADEX.APP.Core.Shared.Contracts;
+    using System.Collections.Generic;
     using System.Data;
 
 
@@ -34,6 +36,33 @@
             internal override DataRow[] Rows
             {
                 get { return _br.Row.GetChildRows("ChargeEntry"); }
+            }
+
+            /// <summary>
+            /// Lists the charge lines, so that rows can be deleted while the list is walked.
+            /// </summary>
+            private List<boInvoice.borInvoiceChargeEntry> GetLines()
+            {
+                List<boInvoice.borInvoiceChargeEntry> result = new List<boInvoice.borInvoiceChargeEntry>();
+                foreach (boInvoice.borInvoiceChargeEntry br in this)
+                {
+                    result.Add(br);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Lists the charge lines with the given IDs. An ID that is not a charge of this
+            /// invoice matches nothing.
+            /// </summary>
+            private List<boInvoice.borInvoiceChargeEntry> FindLines(ICollection<int> IDs)
+            {
+                List<boInvoice.borInvoiceChargeEntry> result = new List<boInvoice.borInvoiceChargeEntry>();
+                foreach (boInvoice.borInvoiceChargeEntry br in this)
+                {
+                    if (IDs.Contains(br.ID)) result.Add(br);
+                }
+                return result;
             }
 
             internal override borBase CreateRecord(DataRow dr)
@@ -114,13 +143,7 @@
                 if (this._current.Row.RowState == DataRowState.Detached) return true;
 
                 this._current.CheckDelete();
-                // The ID is read before Delete, after which the row's values can no longer be
-                // read; the calculator entry is then removed by that ID.
-                int id = this._current.ID;
-                this._current.Row.Delete();
-                this._current = null;
-                //--- remove tax entry
-                this._br.TaxCalc.RemoveLine(id);
+                this.RemoveLine(this._current);
                 this._br.NotifyChanged(Text.RECORD_AMT);
                 this._br.entryCount--;
                 return true;
@@ -141,6 +164,64 @@
                 }
             }
 
+            #region Group Removal
+
+            /// <summary>
+            /// Removes the charge lines with the given IDs, all or none. Returns false and removes
+            /// nothing when an ID is not a charge of this invoice; a repeated ID counts once.
+            /// </summary>
+            public bool DeleteLines(ICollection<int> IDs)
+            {
+                List<int> wanted = new List<int>();
+                foreach (int id in IDs)
+                {
+                    if (!wanted.Contains(id)) wanted.Add(id);
+                }
+                List<boInvoice.borInvoiceChargeEntry> lines = this.FindLines(wanted);
+                if (lines.Count != wanted.Count) return false;
+                return this.RemoveLines(lines);
+            }
+
+            /// <summary>
+            /// Removes every charge line, all or none. A detached current line is left alone.
+            /// </summary>
+            public bool DeleteAll()
+            {
+                return this.RemoveLines(this.GetLines());
+            }
+
+            private bool RemoveLines(List<boInvoice.borInvoiceChargeEntry> lines)
+            {
+                if (lines.Count == 0) return true;
+
+                // Every line is checked before the first one goes, so a refusal removes nothing.
+                foreach (boInvoice.borInvoiceChargeEntry br in lines)
+                {
+                    br.CheckDelete();
+                }
+                foreach (boInvoice.borInvoiceChargeEntry br in lines)
+                {
+                    this.RemoveLine(br);
+                    this._br.entryCount--;
+                }
+                this._br.NotifyChanged(Text.RECORD_AMT);
+                return true;
+            }
+
+            private void RemoveLine(boInvoice.borInvoiceChargeEntry br)
+            {
+                // The ID is read before Delete, after which the row's values can no longer be
+                // read; the calculator entry is then removed by that ID.
+                int id = br.ID;
+                // Compared by row, because the same line can have more than one wrapper.
+                bool isCurrent = this._current != null && this._current.Row == br.Row;
+                br.Row.Delete();
+                if (isCurrent) this._current = null;
+                //--- remove tax entry
+                this._br.TaxCalc.RemoveLine(id);
+            }
+            #endregion
+
             internal void RecalculateCharges(int mode)
             {
                 foreach (boInvoice.borInvoiceChargeEntry br in this)
@@ -155,8 +236,22 @@
             /// </summary>
             internal decimal GetChargeTotal()
             {
+                return this.SumAmounts(this.GetLines());
+            }
+
+            /// <summary>
+            /// Sums the same amounts over the charge lines with the given IDs only, for instance
+            /// to confirm a DeleteLines call. An ID that is not a charge adds nothing.
+            /// </summary>
+            public decimal GetLinesTotal(ICollection<int> IDs)
+            {
+                return this.SumAmounts(this.FindLines(IDs));
+            }
+
+            private decimal SumAmounts(List<boInvoice.borInvoiceChargeEntry> lines)
+            {
                 decimal result = 0M;
-                foreach (boInvoice.borInvoiceChargeEntry br in this)
+                foreach (boInvoice.borInvoiceChargeEntry br in lines)
                 {
                     horTaxSourceEntryBase taxEntry = this._br.TaxCalc.GetEntry(br.ID);
                     if (taxEntry != null)
